Creatures that appear only as the grown form of a young animal, or as the offspring of a breeding creature, never pick up the biomes of the locations where their relatives are placed. Their catalog entries can end up with no biomes, or with fewer than they should have. When a location yields a creature, its grown form and its offspring should inherit the same biome bits.

Scan takes a prefab and a set of biome bits. It keeps only the bits not yet recorded for that prefab in `seen` and then walks the prefab's children. Characters go to Add and fish go to FishingCatalog. For creature spawners it recurses into `m_creaturePrefab`, and for spawn areas into every `m_prefab` in `m_prefabs`. So biomes flow from a location to whatever it places or spawns, but no further. A creature prefab that carries a Growup points at the prefab it turns into, and one with Procreation points at the offspring it produces. Scan follows neither. If a location holds a spawner for a young creature, the young one is added with the location's biome, but its adult form is never scanned from that location. The adult's entry then keeps whatever it had before. Since every prefab is also passed to Add with biome 0, that can mean an entry with no biome at all.

The fix belongs inside Scan, next to the spawner and spawn-area loops. Those loops already express "this prefab leads to that prefab". I add two more of the same shape: one over Growup components that recurses into `m_grownPrefab`, and one over Procreation components that recurses into `m_offspring`. Both pass `added`, the same as the existing recursions. Scan already rejects a null prefab at its top, so a Growup or Procreation with an unset target costs nothing. I considered handling this in Add, but Add also serves the biome-0 pass over all prefabs and has no access to `seen`. Recursion from there would lose the cycle protection that makes this safe.

Cycles are the obvious concern, because growth and breeding form loops by design: the young grows into the adult, and the adult's offspring is the young. The `seen` map already deals with this. Take a location with biome bit 1 whose spawner names a young prefab. Today the young prefab is scanned with added 1, its Character goes to Add with 1, and the scan stops. With the change, its Growup leads to the adult, which is scanned with added 1 and added to the catalog with bit 1. The adult's Procreation leads back to the young prefab. `seen` already holds 1 for it, so added is 0 and Scan returns. If a second location with bit 8 later reaches the adult directly, the adult is scanned with added 8. That 8 then flows to the young, which is scanned with only 8 because it already has 1.

Add itself does not change, and callers of Add and Enrich see the same signatures. The only observable difference is that some catalog entries gain biome bits, and that FishingCatalog may receive extra prefabs through Add. Bits still only accumulate, so no existing entry loses a biome. The header comment lists what Scan recurses into, so it and the Scan summary need to mention grown forms and offspring.

A test should build a location prefab with a spawner for a young creature whose Growup points at an adult, where the adult's Procreation points back at the young. It should assert that the adult's entry gains the location's bit and that the scan terminates. It should also cover a Growup with a null `m_grownPrefab`, which must be skipped quietly.

@@ -3,9 +3,11 @@
  * names, preview prefab and trophy icon of every prefab that shares that name. Add handles a
  * single prefab and also passes it to FishingCatalog. Enrich walks enabled, loaded zone locations
  * and scans each one. It also gives dungeon rooms the biomes of locations whose dungeon generators
- * share theme bits with the room. Scan recurses into child creatures, fish, creature spawners and
- * spawn-area prefabs. A shared seen map records which biome bits each prefab has already been
- * scanned with, so repeated or cyclic references stop once they add no new bits.
+ * share theme bits with the room. Scan recurses into child creatures, fish, creature spawners,
+ * spawn-area prefabs, and the grown forms and offspring of creatures. A shared seen map records
+ * which biome bits each prefab has already been scanned with, so repeated or cyclic references
+ * (such as a young creature growing into an adult whose offspring is that young creature) stop
+ * once they add no new bits.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Only bits not yet recorded for this prefab are scanned and passed down. For example,
-        /// known 1 with incoming 3 gives added 2, and incoming 1 returns immediately.
+        /// known 1 with incoming 3 gives added 2, and incoming 1 returns immediately. Grown forms
+        /// (Growup) and offspring (Procreation) are scanned with the same added bits as spawners.
         /// </summary>
         private static void Scan(Dictionary<string, TargetInfo> catalog, GameObject prefab, int biomes, Dictionary<GameObject, int> seen)
         {
@@ -129,6 +132,12 @@
                 foreach (var data in area.m_prefabs)
                     if (data != null) Scan(catalog, data.m_prefab, added, seen);
             }
+            // A creature found here also lives here in its grown form and as its offspring, which
+            // would otherwise only be reached without any location biome.
+            foreach (var growup in prefab.GetComponentsInChildren<Growup>(true))
+                if (growup) Scan(catalog, growup.m_grownPrefab, added, seen);
+            foreach (var procreation in prefab.GetComponentsInChildren<Procreation>(true))
+                if (procreation) Scan(catalog, procreation.m_offspring, added, seen);
         }
     }
 }
